A quiz question carries the user's answer, whether it was right and the question's weight, but it cannot say directly whether it has been answered, whether it may still be answered, or how many points it earned. Each screen has to work that out and gets no change notice for it. Assigning the answer options raises no notice either.

The question should expose that state and keep it current. It should also let a caller record an answer in one step, refused when answering is not allowed, and take it back. Stored columns and serialized data must stay as they are.

The model already holds everything needed to describe where the user stands on a question. MinhaResposta is a nullable long, where null means that no value is set. MinhaRespostaEstaCorreta says whether the answer was right, Peso gives the weight, and Ativo and Apagado say whether the question is live. No single member combines them, so a screen that wants to disable its buttons or show a score has to repeat the rule itself.

Repeating the rule is also awkward for binding. Each of these setters does one thing: it calls SetField on its own backing field. That probably raises a change notice for that property name only. A screen that shows points would have to listen to MinhaResposta, MinhaRespostaEstaCorreta and Peso separately, then recompute. I want the question to own that rule.

Respostas has a related gap. It is a plain auto-property, while the neighbouring properties go through SetField. Its own comment says that it stays null until assigned, and the header says that the options must be loaded separately after a local read. So the options can arrive after a screen is already bound to the question, and today nothing tells that screen. Giving Respostas a backing field and the same kind of setter closes this without altering its type, its attributes or its null default.

For the derived state I choose three properties: Respondida, PodeResponder and PontosObtidos. Respondida is true when MinhaResposta has a value. PodeResponder needs Ativo, not Apagado, and no answer yet. PontosObtidos is Peso when the question is answered and the answer is right, and 0 otherwise. All three follow from values that the model already keeps, so there is nothing new to store or send.

The obvious alternative is three getters that compute on each read, with no fields behind them. They would always return the right value, but a bound screen would not learn that the value had moved. Raising the notices by hand would need some other member of BaseModel, and I would have to check its name and signature first. Backing fields with private setters that call SetField use exactly the mechanism this class already relies on. The cost is that the values must be refreshed whenever an input changes.

Five setters are inputs: Peso, Ativo, Apagado, MinhaResposta and MinhaRespostaEstaCorreta. Each will call one private method, AtualizarEstadoResposta, after SetField. Keeping the rule in that one method means the setters cannot drift apart. Ordem, TotalRespostas and the others play no part in it and are left alone. SetField probably skips the notice when the value is equal, so refreshing on every assignment should not flood a screen. That is worth confirming in the base class.

This also has to work when the object is filled by a serializer or by the SQLite library, and not only by application code. Those paths probably assign the mapped properties one at a time, in an order I should not depend on. Since every input refreshes the state, the last assignment leaves it right whatever the order. A data contract serializer may also create the object without running a constructor. The defaults of the three fields are false, false and 0, and they already match a blank question: it is not active, not answered and has earned nothing. No initial setup is needed.

The stored table and the serialized form must not change. The class is a data contract, so a property without DataMember stays out of the payload. For the table, a private setter may not be enough to keep a property from being mapped, so I put Ignore on all three, as Respostas already has. The new methods are not properties, so mapping does not touch them.

Recording an answer today means assigning two properties, and the order matters to anyone watching. Take a question with Peso 5, Ativo true, Apagado false and MinhaResposta null. Under the present lines a caller sets MinhaResposta to 31 and then MinhaRespostaEstaCorreta to true. Between the two the question reads as answered wrongly, and nothing offers the 5 points at the end. With the new lines, Responder( 31, true ) sets the flag first. The question is still unanswered at that moment, so the points stay at 0. Then the answer goes in, and the state becomes PontosObtidos 5, PodeResponder false and Respondida true.

Inside the refresh I assign Respondida last. A screen is likely to react to that property, and when it does the points and the permission should already be settled. If Respondida went first, a handler could read 0 points for a right answer for an instant. A local variable holds the new answered value, so the permission is worked out from it and not from the old property value.

Responder returns false and leaves everything untouched when PodeResponder is false. Take the same question with Ativo false: the call returns false and MinhaResposta stays null, whereas today nothing stands in the way of assigning 31. I return a bool and do not throw, because a second tap on an already answered question is ordinary use. The plain setters stay unguarded on purpose. Loading a saved answer for a question that has since become inactive must still work, and callers that assign the properties directly today keep that freedom.

Taking an answer back is the reverse, and LimparResposta does it by setting MinhaResposta to null before clearing the flag. In that order the question goes straight from answered to unanswered and never passes through answered but wrong. I do not check that the given id belongs to Respostas. That list may still be null after a local read, and the check would depend on the option model, which this class does not otherwise consult. I also leave DataAtualizacao and TotalRespostas alone in both methods, since those figures probably come from the server.

One odd combination deserves care: MinhaRespostaEstaCorreta true while MinhaResposta is null. Nothing prevents it today, and correcting the flag inside a setter would alter stored data. The points rule therefore demands both conditions, and such a question shows 0 points. The quiz model keeps its questions in a List of this class called Perguntas, and that use is unaffected because no existing member changes its type or accessibility. The text from ToString also stays the same, so only the comment listing what it leaves out has to mention the derived state.

Tests should pin the state for unanswered, right, wrong and inactive questions, and for one marked Apagado. They should assign the five inputs in different orders and expect the same result, and change Peso after a right answer to see the points follow. They should check that a refused Responder alters nothing, and that LimparResposta makes an active question answerable again. A serialization round trip and a look at the table's columns should show that none of the three new names appears, while assigning Respostas should raise a notice.

@@ -2,7 +2,8 @@
  * Models one quiz question for the mobile app, serialized as a data contract and stored in SQLite
  * keyed by Id and linked to its quiz through QuizzId. Each property writes its private field
  * through SetField from BaseModel. The answer options in Respostas are serialized but kept out of
- * the table, so after a local read they must be loaded separately.
+ * the table, so after a local read they must be loaded separately. Respondida, PodeResponder and
+ * PontosObtidos are derived from the other properties and are neither serialized nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// </summary>
         private long? _minhaResposta;
         private bool _minhaRespostaEstaCorreta;
+        private List<QuizzPerguntaRespostaModel> _respostas;
+        /// <summary>
+        /// Derived state, refreshed only by AtualizarEstadoResposta. The default values already fit
+        /// a blank question, so no constructor has to prepare them.
+        /// </summary>
+        private bool _respondida;
+        private bool _podeResponder;
+        private int _pontosObtidos;
 
         #endregion
 
@@ -89,7 +98,11 @@
         public int Peso
         {
             get { return _peso; }
-            set { SetField( ref _peso, value ); }
+            set
+            {
+                SetField( ref _peso, value );
+                AtualizarEstadoResposta();
+            }
         }
 
         /// <summary>
@@ -109,7 +122,11 @@
         public bool Ativo
         {
             get { return _ativo; }
-            set { SetField( ref _ativo, value ); }
+            set
+            {
+                SetField( ref _ativo, value );
+                AtualizarEstadoResposta();
+            }
         }
 
         /// <summary>
@@ -119,7 +136,11 @@
         public bool Apagado
         {
             get { return _apagado; }
-            set { SetField( ref _apagado, value ); }
+            set
+            {
+                SetField( ref _apagado, value );
+                AtualizarEstadoResposta();
+            }
         }
 
         [DataMember]
@@ -129,11 +150,41 @@
             set { SetField( ref _dataAtualizacao, value ); }
         }
 
+        /// <summary>
+        /// True when the user has an answer recorded for this question.
+        /// </summary>
+        [Ignore]
+        public bool Respondida
+        {
+            get { return _respondida; }
+            private set { SetField( ref _respondida, value ); }
+        }
+
+        /// <summary>
+        /// True while the question is active, not deleted and not answered yet.
+        /// </summary>
+        [Ignore]
+        public bool PodeResponder
+        {
+            get { return _podeResponder; }
+            private set { SetField( ref _podeResponder, value ); }
+        }
+
+        /// <summary>
+        /// Peso when the recorded answer is right, otherwise 0.
+        /// </summary>
+        [Ignore]
+        public int PontosObtidos
+        {
+            get { return _pontosObtidos; }
+            private set { SetField( ref _pontosObtidos, value ); }
+        }
+
         public override string ToString()
         {
             // Custom formats pad numbers: Id 7 prints as 0007 and QuizzId 42 as 042, while longer
             // values such as 12345 print in full. MinhaResposta, MinhaRespostaEstaCorreta,
-            // TotalRespostas and Respostas are not printed.
+            // TotalRespostas, Respostas and the derived state are not printed.
             return
                 string.Format(
                     "QuizzPerguntaModel: Id={0:0000}, QuizzId={1:000}, Pergunta={2}, Peso={3}, Ordem={4}, Ativo={5}, Apagado={6}, DataAtualizacao={7}", Id, QuizzId, Pergunta, Peso, Ordem, Ativo, Apagado, DataAtualizacao );
@@ -147,14 +198,22 @@
         public long? MinhaResposta
         {
             get { return _minhaResposta; }
-            set { SetField( ref _minhaResposta, value ); }
+            set
+            {
+                SetField( ref _minhaResposta, value );
+                AtualizarEstadoResposta();
+            }
         }
 
         [DataMember]
         public bool MinhaRespostaEstaCorreta
         {
             get { return _minhaRespostaEstaCorreta; }
-            set { SetField( ref _minhaRespostaEstaCorreta, value ); }
+            set
+            {
+                SetField( ref _minhaRespostaEstaCorreta, value );
+                AtualizarEstadoResposta();
+            }
         }
 
         /// <summary>
@@ -163,6 +222,48 @@
         /// </summary>
         [DataMember]
         [Ignore]
-        public List<QuizzPerguntaRespostaModel> Respostas { get; set; }
+        public List<QuizzPerguntaRespostaModel> Respostas
+        {
+            get { return _respostas; }
+            set { SetField( ref _respostas, value ); }
+        }
+
+        /// <summary>
+        /// Records the user's answer. Returns false and changes nothing when PodeResponder is
+        /// false.
+        /// </summary>
+        public bool Responder( long respostaId, bool estaCorreta )
+        {
+            if ( !PodeResponder )
+            {
+                return false;
+            }
+
+            // The flag goes first: it has no effect on the derived state while MinhaResposta is
+            // null, so a right answer never passes through "answered but wrong".
+            MinhaRespostaEstaCorreta = estaCorreta;
+            MinhaResposta = respostaId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the recorded answer back, in the reverse order of Responder.
+        /// </summary>
+        public void LimparResposta()
+        {
+            MinhaResposta = null;
+            MinhaRespostaEstaCorreta = false;
+        }
+
+        private void AtualizarEstadoResposta()
+        {
+            bool respondida = MinhaResposta.HasValue;
+
+            // Respondida goes last, so whoever reacts to it finds the other two up to date.
+            PontosObtidos = respondida && MinhaRespostaEstaCorreta ? Peso : 0;
+            PodeResponder = Ativo && !Apagado && !respondida;
+            Respondida = respondida;
+        }
     }
 }
